The colour reader only understands bare six-digit hex such as "FF8000". Anything else is quietly turned into a partly black colour. "#FF8000" comes back as 0, 248, 0, a name like "Red" comes back as black, and a value with a stray leading space is shifted. Colour text often comes from styles or settings typed by people, so this is easy to hit.

Reading should also accept:
- a leading "#", including the three-digit "#RGB" short form;
- "rgb(r, g, b)" with decimal channels;
- the standard colour names;
- and it should ignore surrounding spaces.

Bare hex must read exactly as it does today, including the current per-channel fallback to 0.

String_a_RGB cuts the text into three fixed two-character windows at offsets 0, 2 and 4. It parses each window as hex with NumberStyles.AllowHexSpecifier, and any exception sets only that channel to 0. That is exactly right for what RGB_a_String writes, because RGB_a_String always produces six bare uppercase hex digits. The trouble is any other spelling of a colour, which the windows misread without complaint instead of rejecting.

Take "#FF8000". The first window is "#F", which does not parse, so Red becomes 0. The second window is "F8", so Green becomes 248, and the third is "00", so Blue becomes 0. The caller asked for orange and gets a dark green, with no error anywhere.

A name such as "Red" does no better. "Re" fails, and Substring(2, 2) on a three-character string throws, so all three channels are 0. A leading space behaves like the "#": " FF8000" yields 0, 248, 0. AllowHexSpecifier on its own does not permit leading white space, and every window is shifted by one.

The cause is that the method assumes a single input form and has no step that works out which form it was given. What I want is a small dispatch in front of the existing hex reading. First I trim the text. If it starts with "#", I drop that character, and if exactly three hex digits remain, I double each one. If it looks like "rgb(...)", I read decimal channels. Otherwise, if it names a fixed colour that System.Drawing knows, I take that colour's R, G and B. Everything else falls through to the same three hex windows as today, so bare hex, including malformed bare hex, gives the same bytes it always did.

I want the short form only behind a "#". The existing comment promises that "FF8" gives Red 255 with Green and Blue at 0. Expanding bare three-digit text to "FFFF88" would silently change that result for anyone who relies on it. With the "#" as the marker, "#F80" becomes "FF8800", which reads as 255, 136, 0, while "FF8" still reads as 255, 0, 0. A "#" followed by three characters that are not all hex digits is left unexpanded and goes through the windows as it is. For example, "#GGG" gives 0, 0, 0, which matches the all-or-nothing-per-channel spirit of the method.

For "rgb(r, g, b)" I keep the same per-channel policy that the hex path has, rather than inventing a stricter all-or-nothing rule. I split the inside of the parentheses on commas and trim each part. Each part is parsed with Byte.TryParse using NumberStyles.None and the invariant culture, so only plain digits from 0 to 255 are accepted. Anything missing or out of range becomes 0: "rgb(300, 128, 0)" gives 0, 128, 0, and "rgb(10)" gives 10, 0, 0. Any parts after the third are ignored, just as the hex path ignores characters after the sixth.

Once text has been recognised as rgb notation, it never falls back to the hex windows. Falling back would read "rgb(256,0,0)" as 0, 0 and 0x25, which is plainly meaningless. The prefix check ignores case, and the text must also end with ")". Both together ensure the string is at least five characters long before I take the inner substring.

For names, I use Color.FromName, which is already available through System.Drawing. I only accept a result when IsKnownColor is true, IsSystemColor is false, and the alpha channel is 255. System colours such as "Control" depend on the desktop theme of whichever machine produces the document, so a saved style would render differently from one machine to the next. "Transparent" is a known, non-system colour, but its alpha is 0. Treating it as white would be a guess, so it goes on to the hex windows and ends up as 0, 0, 0, just as it does now. Unknown names fall through the same way. No standard colour name is made up only of hex digits, so a string from RGB_a_String can never be caught by this step. The round trip stays exact.

I also fold the three copies of the try/catch into one helper. It takes an offset, returns the parsed byte, or returns 0 when parsing fails, so the fallback is written once. The behaviour is unchanged, including its reaction to out-of-range offsets and to an empty string. A null argument used to make Substring throw inside each try, giving 0, 0, 0. I now turn null into an empty string before trimming, and the empty string leads to the same three zeros. The name step does not change that: Color.FromName of an empty string is not a known colour.

The decimal reading gets a matching helper that takes the array of parts and an index. Both helpers, and a three-character hex check used by the short form, go at the end of the class as private methods, so the public surface does not change. The hex check is a plain character-range test rather than a library call, which keeps it obvious that lowercase digits count. The hex windows themselves also accept lowercase, because AllowHexSpecifier does.

Nothing else in the file depends on String_a_RGB. The image and length methods stay as they are, and so does RGB_a_String, whose format is what the rest of the program writes into documents. The comment at the top of the file talks only about six-digit hex text, so I update it to describe the forms that can now be read back. The existing comment inside the method about "FF8" stays true, and I move it next to the helper calls it describes.

Some results change on purpose, and a caller could notice them. "#FF8000" now gives 255, 128, 0 instead of 0, 248, 0. "Red" gives 255, 0, 0 instead of black. " FF8000" gives 255, 128, 0. "rgb(0, 128, 255)" gives those three numbers. I see no reasonable caller depending on the old output for any of these inputs, because that output was never the colour the text described.

Tests should pin the round trip through RGB_a_String for a few values, including 0 and 255 in each channel. They should check that "FF8" still gives 255, 0, 0, and "FF80ZZ" still gives 255, 128, 0. They should cover "#F80" to 255, 136, 0, lowercase "#ff8000", and "  #FF8000  " with padding. For the rgb form, they should include "RGB(1,2,3)" in uppercase, "rgb(300, 128, 0)" giving 0, 128, 0, and an out-of-range value that must not reach the hex windows. For names, "SteelBlue" should give 70, 130, 180, while "Control", "Transparent", an unknown word, null and "#" should each give 0, 0, 0.

@@ -1,6 +1,7 @@
 /*
- * Converts lengths between millimetres and points, converts colours between RGB bytes and
- * six-digit hex text, and reads or scales image pixel sizes from files. The constants give integer
+ * Converts lengths between millimetres and points, writes colours as six-digit hex text and reads
+ * them back from hex, "#RRGGBB" or "#RGB", "rgb(r, g, b)" or a known colour name, and reads or
+ * scales image pixel sizes from files. The constants give integer
  * codes for alignment, borders and font faces and styles. The methods share no state and can be
  * called in any order.
  */
@@ -99,35 +100,47 @@
 
 		public static void String_a_RGB(string strRgb, out byte Red, out byte Green, out byte Blue)
 		{
+			// Surrounding white space is ignored. Besides bare hex, the text may be "#RRGGBB", the
+			// short form "#RGB" with each digit doubled ("#F80" gives 255, 136, 0), "rgb(r, g, b)"
+			// with decimal channels from 0 to 255, or the name of a known colour such as "Red".
+			string texto = (strRgb ?? "").Trim();
+			if (texto.StartsWith("#", StringComparison.Ordinal))
+			{
+				texto = texto.Substring(1);
+				if (texto.Length == 3 && EsHex(texto))
+				{
+					texto = new string(new char[] { texto[0], texto[0], texto[1], texto[1], texto[2], texto[2] });
+				}
+			}
+			else if (texto.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && texto.EndsWith(")", StringComparison.Ordinal))
+			{
+				// Each decimal channel is parsed on its own, like the hex ones below: a channel that
+				// is missing or not a whole number from 0 to 255 is 0, so "rgb(300, 128, 0)" gives
+				// 0, 128, 0.
+				string[] partes = texto.Substring(4, texto.Length - 5).Split(',');
+				Red = CanalDecimal(partes, 0);
+				Green = CanalDecimal(partes, 1);
+				Blue = CanalDecimal(partes, 2);
+				return;
+			}
+			else
+			{
+				// Only fixed, opaque named colours count. System colours such as "Control" depend
+				// on the desktop settings and "Transparent" has no colour to give.
+				Color color = Color.FromName(texto);
+				if (color.IsKnownColor && !color.IsSystemColor && color.A == 255)
+				{
+					Red = color.R;
+					Green = color.G;
+					Blue = color.B;
+					return;
+				}
+			}
 			// Each channel is parsed on its own, and any failure sets only that channel to 0. For
 			// example, "FF8" gives Red 255, but Substring(2,2) throws, so Green and Blue are 0.
-			try
-			{
-				string value = strRgb.Substring(0, 2);
-				Red = Byte.Parse(value, NumberStyles.AllowHexSpecifier);
-			}
-			catch
-			{
-				Red = 0;
-			}
-			try
-			{
-				string value2 = strRgb.Substring(2, 2);
-				Green = Byte.Parse(value2, NumberStyles.AllowHexSpecifier);
-			}
-			catch
-			{
-				Green = 0;
-			}
-			try
-			{
-				string value3 = strRgb.Substring(4, 2);
-				Blue = Byte.Parse(value3, NumberStyles.AllowHexSpecifier);
-			}
-			catch
-			{
-				Blue = 0;
-			}
+			Red = CanalHex(texto, 0);
+			Green = CanalHex(texto, 2);
+			Blue = CanalHex(texto, 4);
 		}
 
 		public static void GetSizeImage(string OriginalFile, ref float urx, ref float ury)
@@ -157,5 +170,40 @@
 			urx = Convert.ToSingle(NewWidth);
 			ury = Convert.ToSingle(NewHeight);
 		}
+
+		private static byte CanalHex(string texto, int inicio)
+		{
+			try
+			{
+				string value = texto.Substring(inicio, 2);
+				return Byte.Parse(value, NumberStyles.AllowHexSpecifier);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		private static byte CanalDecimal(string[] partes, int indice)
+		{
+			byte valor;
+			if (indice < partes.Length && Byte.TryParse(partes[indice].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+			{
+				return valor;
+			}
+			return 0;
+		}
+
+		private static bool EsHex(string texto)
+		{
+			foreach (char c in texto)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
